FromFourCc only checks that the code has four characters, but it still packs each character as if it fitted in one byte. A character above U+00FF spills into the neighbouring byte. A string like "ΩV12" then silently yields the GUID of a different four-byte code, and control characters such as NUL are accepted as well.

FourCC codes are printable ASCII. A code made of anything else should be rejected with an ArgumentException that says which character is at fault. It must never quietly alias another subtype, because these GUIDs are compared for equality when formats are classified.

Today FromFourCc throws on null, throws if the length is not exactly four, and then builds a 32-bit value. It casts each char to uint and shifts it by 0, 8, 16 or 24 bits before passing it to FromFormatCode. The comment above the length check says the check exists because "each character fills exactly one byte". Nothing enforces that. A .NET char is 16 bits wide, so any character above U+00FF carries bits past its own byte. Those bits either OR into the next character's byte or, for the last character, fall off the top of the uint when the shift wraps.

Two inputs show what happens. "NV12" packs to 0x3231564E, which is the first field of the well-known NV12 subtype, and that stays correct. "ΩV12" has U+03A9 in position 0. OR-ed with 'V' shifted by 8 (0x5600), it gives 0x57A9 in the low half, so the whole value is 0x323157A9. That is exactly what "\u00A9W12" produces. Two different strings give the same GUID, and neither is a real FourCC. "NV1Ω" shows the other half of the problem: 0x3A9 shifted left by 24 wraps to 0xA9000000, so the result is indistinguishable from "NV1©". Control characters need no overflow at all. "NV1\0" packs happily to 0x0031564E.

Why this matters: these GUIDs are used for equality. FromGuid compares against the static fields. The capture backend substitutes Nv12 for compressed formats. The display-name code checks whether FromFormatCode(code) == subtype. A malformed FourCC that silently aliases something else is the worst kind of result here, because it never fails and just compares wrong.

The fix is to validate every character before packing, inside FromFourCc itself, and to throw the same exception type the length check already uses. That keeps the documented contract a single ArgumentException. I want the message to carry the index and the code point (formatted as U+XXXX). That way a caller who built the string from device data can see which position was bad, and lone surrogates or invisible control characters become readable.

The narrower alternative would be to reject only characters above 0xFF, which matches the "one byte" wording literally. But Latin-1 characters and control characters are not FourCC characters either. They would produce GUIDs that the name lookup can never turn back into a code. That lookup accepts bytes in 0x20 up to but not including 0x7F when it tries to recover a FourCC from a subtype. Using the same printable-ASCII range means anything FromFourCc builds can round-trip to its name. I put the range test in a small private helper with a comment pointing at that correspondence, so the two ranges are less likely to drift apart.

I deliberately do not normalise anything. FourCC codes are case-sensitive, so "nv12" is a different code, and rejecting or uppercasing it would break legitimate codes. Spaces stay allowed because padded codes use them, and a trailing space is part of the code. The doc comment now says both things explicitly, alongside the widened exception description.

The static fields call FromFourCc during type initialisation, so a throw there would surface as a TypeInitializationException. "NV12", "YUY2", "MJPG" and "H264" are all uppercase ASCII letters and digits, so they pass the new check and their GUIDs are unchanged. FromFormatCode is untouched and still accepts any uint, since DirectX format codes such as 21 and 22 are not character codes and must not be validated. FromGuid, IsCompressed and IsRenderable are not involved. No caller passes a non-ASCII FourCC today, so every existing call keeps its result.

The comment above the length check needs rewording, because it currently implies the one-byte property already holds. The comment above the packing line should say that it relies on the validation, so nobody later reorders the two.

Tests should pin down several cases. "NV12", "YUY2", "MJPG" and "H264" must still equal the static fields. "nv12" must produce a GUID different from Nv12 without throwing. A padded code with trailing spaces must be accepted. "ΩV12", "NV1Ω", "NV1\0" and a code containing U+007F must each throw ArgumentException with ParamName "fourCc", and the message must name the offending index. Wrong-length and null inputs must keep their existing exceptions.

@@ -33,20 +33,49 @@
     }
 
     /// <summary>A FourCC-based video media subtype, the way MF builds the well-known <c>MFVideoFormat_*</c> GUIDs.</summary>
-    /// <exception cref="ArgumentException">The code isn't exactly four characters.</exception>
+    /// <remarks>
+    /// FourCC codes are case-sensitive and made of printable ASCII characters (space through
+    /// <c>~</c>); spaces are significant, so padded codes keep their trailing spaces.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The code isn't exactly four characters, or one of them is outside printable ASCII.
+    /// </exception>
     public static Guid FromFourCc(string fourCc)
     {
         ArgumentNullException.ThrowIfNull(fourCc);
-        // Checked before packing because each character fills exactly one byte of the 32-bit code;
-        // shorter or longer strings would silently produce a different GUID.
+        // Checked before packing because each character must fill exactly one byte of the 32-bit
+        // code; shorter or longer strings would silently produce a different GUID.
         if (fourCc.Length != 4)
         {
             throw new ArgumentException("A FourCC code must have exactly 4 characters.", nameof(fourCc));
         }
 
+        // A char is 16 bits wide, so anything above 0xFF would spill into the neighbouring byte (or
+        // off the top of the code) and alias another FourCC; control and non-ASCII characters are
+        // not FourCC characters either, and could never be turned back into a name.
+        for (int i = 0; i < fourCc.Length; i++)
+        {
+            if (!IsFourCcCharacter(fourCc[i]))
+            {
+                throw new ArgumentException(
+                    $"FourCC character at index {i} (U+{(int)fourCc[i]:X4}) is not printable ASCII.",
+                    nameof(fourCc));
+            }
+        }
+
+        // Every character is now known to fit in its own byte, so the shifts below cannot overlap.
         // FourCC "NV12" maps to the first field of MFVideoFormat_NV12's GUID.
         uint value = (uint)fourCc[0] | ((uint)fourCc[1] << 8) | ((uint)fourCc[2] << 16) | ((uint)fourCc[3] << 24);
         return FromFormatCode(value);
+    }
+
+    /// <summary>
+    /// Whether a character can appear in a FourCC code: printable ASCII, the same range the
+    /// display names accept when turning a subtype back into its code.
+    /// </summary>
+    private static bool IsFourCcCharacter(char c)
+    {
+        return c is >= ' ' and <= '~';
     }
 
     /// <summary>Classifies a media subtype into the renderer's equivalence classes.</summary>
